Switching the application language rebuilds each of these drop-down lists from scratch. The new list holds new entries, so a combo box bound to it reloads and loses whatever the user had picked. The base class offers no way to see or set which entry is chosen. Each screen would have to remember the choice and restore it by hand. These lists should keep track of the chosen entry themselves, expose it for binding by position and by data value, and keep the same choice after a language change whenever the rebuilt list still contains it.

Today the ItemsData setter stores the new collection in ItemsDataValue and raises a change notification for "ItemsData". ComboBoxRefresh, the language-change hook, calls CreateItems and passes the result to that setter. The constructor does the same before any binding exists. FindData walks ItemsData and returns the position of the first entry whose ComboData equals the given string, or -1. That is all the class knows. It has no notion of which entry is chosen.

This causes a gap on every language change. CreateItems returns a fresh ObservableCollection of fresh ComboValue objects. A combo box bound to ItemsData receives the notification, swaps its item source and drops its selection, because the previously selected object is no longer in the list. The ComboData values, which are probably stable identifiers while only the display text is translated, could find the same entry again. Nothing in the class does that, so the user's choice silently disappears. Every subclass (auto/manual, brightness level, close-up lens, colour display type and the others) inherits this. The fix belongs here, in the shared base, and not in each screen.

I want the class to own the selection. It gets a backing field, mSelectedComboIndex, which starts at -1 and follows the naming of mPropertyChanged. Two public properties sit over it. SelectedComboIndex is the position in ItemsData, for views that bind SelectedIndex. SelectedComboData is the ComboData of the chosen entry, for code that thinks in values. I prefer these names over plain SelectedIndex or SelectedData. The base class BaseComboData probably has no members by those names, but I cannot rule that out, and a "Combo" prefix matches ComboData and makes an accidental hiding clash unlikely.

The index setter normalises its input. Any position outside the current list becomes -1, and that includes a null list, negative values and values at or past Count. If the normalised value equals the stored one, nothing happens. Otherwise it stores the value and raises notifications for both "SelectedComboIndex" and "SelectedComboData", since both views of the selection changed. The data getter returns null when nothing valid is chosen and otherwise reads ComboData from the entry at the stored index. The bounds check is repeated there on purpose. If someone mutates the ObservableCollection in place and removes items, a stale index could point past the end, and the getter must not throw because of it. The data setter maps a value to a position and hands it to the index setter, so an unknown value clears the selection rather than leaving a stale one.

To map a value I reuse FindData rather than write a second loop. FindData stays the single definition of "which entry matches". It also remains overridable, so a subclass that customises matching gets the same rules for selection. FindData would throw on a null list, because foreach over null fails. During construction ItemsDataValue is still null when the setter first runs. So a small private helper, IndexOfData, returns -1 for a null value or a null list and otherwise defers to FindData. A null value would not throw inside FindData anyway, since Equals(null) is just false. Short-circuiting it keeps the intent obvious.

The heart of the feature is the ItemsData setter. Before it replaces the collection, it captures SelectedComboData from the old list. Then, exactly as now, it stores the new collection and raises "ItemsData". After that it looks the captured value up in the new list, writes the result straight into mSelectedComboIndex and raises both selection notifications unconditionally.

The order matters for two reasons. First, the value must be read before the swap, because afterwards the stored index would be interpreted against the new list. Second, a combo box with a two-way SelectedIndex binding will probably push -1 back into SelectedComboIndex while it reloads in response to the "ItemsData" notification. If I read the selection only after raising that notification, I could read that -1 and lose the choice. Capturing the value first makes the restore immune to whatever the view writes during the reload.

I write the field directly after the swap instead of going through the index setter, because of the setter's equality shortcut. Suppose the user chose index 1 and the rebuilt list still has the entry at index 1. The numbers are equal, so the setter would raise nothing. Yet the combo box has just cleared its visible selection and needs to hear the value again. Raising both notifications unconditionally after the swap forces the view to re-apply the position even when it did not move. If the view wrote -1 through the setter during the reload, the direct write also overrides that.

Putting this logic in the setter, and not only in ComboBoxRefresh, means every replacement of the list keeps the choice. That covers a language change and also any caller that assigns ItemsData directly. ComboBoxRefresh itself stays a one-line call. It gets a comment saying that the chosen entry survives because the setter restores it, so a reader of the language hook learns where that happens.

Here is a worked example. Take an auto/manual list whose entries carry the data "Auto" and "Manual" in that order, with the user on "Manual", so mSelectedComboIndex is 1. Under the present code, a language change builds a new two-item list, raises "ItemsData", and the combo box ends up with no selection. Nothing in the class knows that "Manual" was chosen. Under the new code, the setter captures "Manual", swaps the list, FindData returns 1, the field is set to 1 and both notifications fire. A bound combo box shows "Manual" again, now in the new language.

A second example: the rebuilt list contains only "Auto". The captured "Manual" is not found, IndexOfData returns -1, and the selection is cleared and announced. SelectedComboData then reads null rather than some unrelated entry. At construction nothing has been chosen, so the captured value is null, the index stays -1, and the notifications raised there reach no handler, just like the existing "ItemsData" one. I extend the constructor comment to say the selection starts empty.

A few edge cases remain. If two entries share the same ComboData, FindData returns the first, so the restored choice lands on the first duplicate. That is consistent with how FindData already answers lookups. If CreateItems ever returned null, IndexOfData guards it and the selection simply becomes -1. In-place edits to the collection do not move the index, and the getter's bounds check keeps that from crashing. The events are still raised through OnNotifyPropertyChanged and the lock-free add/remove accessors, so thread-safety of subscription is unchanged.

Existing callers are unaffected. They only subclass ComboListData and implement CreateItems, and both stay as they are. ItemsData still raises "ItemsData" first, FindData is untouched, and the new notifications only matter to views that choose to bind the new properties. I update the class summary to mention that the selection survives the rebuild, and the setter comment now explains the capture and restore.

A test should pin down several things. Setting SelectedComboData to a known value yields its position from FindData. An out-of-range or unknown value gives -1 and a null SelectedComboData. Calling ComboBoxRefresh with a subclass whose CreateItems returns a new list with the same data restores the same index and raises "SelectedComboIndex" even though the number did not change. A rebuilt list lacking the value clears the selection. Finally, a handler that writes -1 into SelectedComboIndex while handling the "ItemsData" notification does not prevent the restore.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Drop-down source whose entries are built in code, in the shape of the combo classes beside
     /// it: a notifying ItemsData, FindData over it, and a rebuild when the language changes.
+    /// The chosen entry is tracked by position and by data, and it survives that rebuild when
+    /// the new list still holds an entry with the same data.
     /// </summary>
     public abstract class ComboListData : BaseComboData<string>, INotifyPropertyChanged
     {
@@ -19,12 +21,17 @@
         private PropertyChangedEventHandler mPropertyChanged;
 
         /// <summary>
+        /// Position of the chosen entry in ItemsData, or -1 when none is chosen
+        /// </summary>
+        private int mSelectedComboIndex = -1;
+
+        /// <summary>
         /// Initializes a new instance of the ComboListData class.
         /// </summary>
         protected ComboListData()
         {
             // Fills the list before any binding exists, so the notification raised by the setter
-            // reaches no handler.
+            // reaches no handler. Nothing is chosen yet, so the selection starts empty.
             this.ItemsData = this.CreateItems();
         }
 
@@ -83,10 +90,22 @@
 
             set
             {
+                // The new collection holds new items, so the chosen entry is remembered by its
+                // data before the list is replaced. A bound combo box may report -1 while it
+                // reloads, which must not overwrite what was chosen.
+                string selectedData = this.SelectedComboData;
+
                 // Replacing the collection raises the notification that makes a bound combo box
                 // reload.
                 this.ItemsDataValue = value;
                 this.OnNotifyPropertyChanged("ItemsData");
+
+                // The reload clears the selection shown by the combo box, so the entry is looked
+                // up again and announced even when its position is unchanged. An entry that the
+                // new list lacks leaves nothing chosen.
+                this.mSelectedComboIndex = this.IndexOfData(selectedData);
+                this.OnNotifyPropertyChanged("SelectedComboIndex");
+                this.OnNotifyPropertyChanged("SelectedComboData");
             }
         }
 
@@ -94,6 +113,60 @@
         /// Gets or sets ItemsDataValue
         /// </summary>
         private ObservableCollection<ComboValue<string>> ItemsDataValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position of the chosen entry in ItemsData, or -1 when none is chosen
+        /// </summary>
+        public int SelectedComboIndex
+        {
+            get
+            {
+                return this.mSelectedComboIndex;
+            }
+
+            set
+            {
+                // A position outside the list, as a combo box reports while it reloads, means
+                // that nothing is chosen.
+                int index = value;
+                ObservableCollection<ComboValue<string>> items = this.ItemsDataValue;
+                if (items == null || index < 0 || index >= items.Count)
+                {
+                    index = -1;
+                }
+
+                if (index == this.mSelectedComboIndex)
+                {
+                    return;
+                }
+
+                this.mSelectedComboIndex = index;
+                this.OnNotifyPropertyChanged("SelectedComboIndex");
+                this.OnNotifyPropertyChanged("SelectedComboData");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the data of the chosen entry, or null when none is chosen
+        /// </summary>
+        public string SelectedComboData
+        {
+            get
+            {
+                ObservableCollection<ComboValue<string>> items = this.ItemsDataValue;
+                if (items == null || this.mSelectedComboIndex < 0 || this.mSelectedComboIndex >= items.Count)
+                {
+                    return null;
+                }
+
+                return items[this.mSelectedComboIndex].ComboData;
+            }
+
+            set
+            {
+                this.SelectedComboIndex = this.IndexOfData(value);
+            }
+        }
 
         /// <summary>
         /// Receive data searched
@@ -134,6 +207,7 @@
         /// <param name="langChangedEventSubscribe">object item </param>
         public void ComboBoxRefresh(object langChangedEventSubscribe)
         {
+            // The ItemsData setter keeps the chosen entry when the rebuilt list still holds it.
             this.ItemsData = this.CreateItems();
         }
 
@@ -142,5 +216,20 @@
         /// </summary>
         /// <returns>the entries</returns>
         protected abstract ObservableCollection<ComboValue<string>> CreateItems();
+
+        /// <summary>
+        /// Finds the position of an entry without failing before the list exists
+        /// </summary>
+        /// <param name="data">data of the entry</param>
+        /// <returns>position of the entry, or -1</returns>
+        private int IndexOfData(string data)
+        {
+            if (data == null || this.ItemsDataValue == null)
+            {
+                return -1;
+            }
+
+            return this.FindData(data);
+        }
     }
 }
